A side path (a one-cell sideways step across a long straight run) always makes its shift right at the drag start and then runs straight to the finish. There is no way to keep the straight part in line with the start and make the shift at the finish end instead. Add a public SidePathShiftAtFinish switch on the railway builder for that layout. It must default to off, so current previews and builds stay exactly as they are.

Today BuildSidePath places the connector at the start. In the vertical case it spans from (x1,y1) to (x2, y1+4*y1Sign). When the rows are five or more apart, BuildVLine then continues in column x2 up to y2. The horizontal case mirrors this. The connector goes from (x1,y1) to (x1+4*x1Sign, y2), then BuildHLine runs along row y2 to x2. So the straight part always lies in the finish's column or row. A player extending an existing line from the start who wants the step near the far end cannot get that layout.

I want an option rather than a heuristic. BuildAnglePath picks its leg order from which end has track, and I could copy that idea here. But a connector starts and ends in the same direction on both sides, so track at either end fits either layout. Guessing from neighbours would also quietly change what players get today. A public field that defaults to false leaves the existing construction call and every current preview untouched. Because the connector still ends in the same directions, no other code has to change. Flipping the shift to the other end also keeps the signs of both deltas, so the ConnectLR/ConnectRL and ConnectUD/ConnectDU selection needs nothing new. Exposing the switch to the game through the network class is probably separate work.

With the option on, each branch moves the connector so that it ends exactly at the finish. The straight line is then built first, in the start's column or row, up to the connector's start. This keeps links ordered from the drag start, the same care BuildAnglePath takes with its inverted flag. The trailing line after the connector is skipped, because the connector already reaches the finish. When the long delta is exactly four, the guard still builds no line, just as today. The existing-link skip for the connector is unchanged. The summary and the vertical example comment need to say which layout is the default.

Take a drag from (2,0) to (3,7). With the option off it gives, as now, connector (2,0)-(3,4) of type ConnectLR, then a line on x=3 from 4 to 7. With it on it gives a line on x=2 with segments 0-1, 1-2 and 2-3, then connector (2,3)-(3,7), still ConnectLR. Now a horizontal drag from (0,0) to (6,1). Off gives connector (0,0)-(4,1) of type ConnectDU plus a line on y=1 from 4 to 6. On gives a line on y=0 from 0 to 2, then connector (2,0)-(6,1), also ConnectDU.

BuildNewPath recomputes the preview through ShowNewPath, so the option must not change between showing and building. Otherwise the built track would differ from what was shown. A test should pin both examples above in both settings. It should also check that a four-cell shift produces exactly one connector link either way.

@@ -48,6 +48,11 @@
     /// Lift applied to invalid preview samples so they sit 0.2 units higher than valid ones.
     /// </summary>
     Vector3 BadSampleOffset = new Vector3(0, 0.2f, 0);
+    /// <summary>
+    /// When true, side paths keep the straight part in the start's column or row and make the
+    /// one-cell shift at the finish; by default the shift is made right at the start.
+    /// </summary>
+    public bool SidePathShiftAtFinish = false;
 
     public RailwayBuilder(PathGrid pathGrid, RailwaySamplePool samplePool, Vector3 offset, float cellSize)
     {
@@ -586,7 +591,8 @@
     /// <summary>
     /// Builds a one-cell side shift with a single connector sample spanning four cells along the
     /// long axis. If the finish is five or more cells away, a straight line continues from the
-    /// connector to the finish. It always returns true.
+    /// connector to the finish; with SidePathShiftAtFinish the line runs from the start to the
+    /// connector instead, which then ends at the finish. It always returns true.
     /// </summary>
     private bool BuildSidePath(int x1, int y1, int x2, int y2)
     {
@@ -595,8 +601,8 @@
         int x1Sign = x1 < x2 ? 1 : -1;
         int y1Sign = y1 < y2 ? 1 : -1;
 
-        // Vertical case, e.g. (2,0)->(3,7): connector (2,0)-(3,4) of type ConnectLR, then
-        // BuildVLine on x=3 from 4 to 7. ConnectLR is used when x and y move in the same
+        // Vertical case, e.g. (2,0)->(3,7): by default connector (2,0)-(3,4) of type ConnectLR,
+        // then BuildVLine on x=3 from 4 to 7. ConnectLR is used when x and y move in the same
         // direction, ConnectRL when they move in opposite directions.
         if (Mathf.Abs(x1 - x2) == 1)
         {
@@ -604,6 +610,16 @@
             int startY = y1 + y1Sign* 0;
             int finishX = x2 + x1Sign * 0;
             int finishY = startY + y1Sign * 4;
+
+            // Shift at the finish: the line runs first in column x1 up to four cells before y2,
+            // and the connector ends exactly at the finish.
+            if (SidePathShiftAtFinish)
+            {
+                startY = y2 - y1Sign * 4;
+                finishY = y2;
+                if (Mathf.Abs(y1 - y2) >= 5)
+                    BuildVLine(startX, y1, startY);
+            }
 
             RailwaySamplePool.SampleType sampleType = RailwaySamplePool.SampleType.ConnectLR;
             if (y1 < y2 && x1 < x2)
@@ -643,7 +659,8 @@
 
             // With exactly four cells the connector already reaches the finish and no line is
             // needed; the line is built even when the connector was skipped as existing.
-            if (Mathf.Abs(y1 - y2) >= 5)
+            // When the shift is at the finish, the line was already built before the connector.
+            if (!SidePathShiftAtFinish && Mathf.Abs(y1 - y2) >= 5)
               BuildVLine( finishX, finishY, y2);
         }
 
@@ -653,6 +670,14 @@
             int startY = y1 + y1Sign * 0;
             int finishX = x1 + + x1Sign * 0 + + 4 * x1Sign;
             int finishY = y2 + y1Sign * 0;
+
+            if (SidePathShiftAtFinish)
+            {
+                startX = x2 - x1Sign * 4;
+                finishX = x2;
+                if (Mathf.Abs(x1 - x2) >= 5)
+                    BuildHLine(startY, x1, startX);
+            }
 
             RailwaySamplePool.SampleType sampleType = RailwaySamplePool.SampleType.ConnectUD;
             if (y1 < y2 && x1 < x2)
@@ -690,7 +715,7 @@
                 NewPath.AddSample(sample);
             }
 
-            if (Mathf.Abs(x1 - x2) >= 5)
+            if (!SidePathShiftAtFinish && Mathf.Abs(x1 - x2) >= 5)
               BuildHLine(finishY, finishX, x2);
         }
 
